Anyone who needs the accident reports, the involved parties or the victims for several uids has to call the matching loader once per uid and stitch the lists together by hand, remembering not to load the same uid twice and count its rows double. Let callers ask VehicleAccidentReport, VehicleAccidentReportInvolving and VehicleAccidentReportVictims for a whole collection of uids and get one list back. Rows should follow the order of the uids, a repeated uid should count once, and an empty collection should give an empty list. Loading by a single uid must work as it does now.

The three public accident loaders, VehicleAccidentReport, VehicleAccidentReportInvolving and VehicleAccidentReportVictims, all have the same shape. Each takes one uid string, awaits Utils.V(uid), and passes the resulting SqlDataReader to the overload of its own name that returns the list. Nothing in that shape accepts more than one uid, so an overview over several uids becomes a loop, an accumulator and a duplicate check in the calling code, written again for each of the three kinds of record.

The duplicates are the part most easily missed. Suppose the uids are "a", "b" and "a", where "a" yields two victims and "b" yields one. A plain loop over the present loader makes three calls and collects 2 + 1 + 2 = 5 rows, so two victims appear twice. With the new overload the same collection leads to two loads and 3 rows, those of "a" first and then that of "b". For a count of victims that difference matters, which is why I want the rule settled here and not left to each caller.

I give each of the three loaders an overload under its existing name that takes IEnumerable<string>. The names already carry overloads told apart by argument type, so this follows the convention in place. A string does not convert to IEnumerable<string>, since it is a sequence of characters, so a call with one uid still binds to the string version, and that version's body stays exactly as it is. I keep to these three because they describe the same event and are likely to be wanted together for the same uids.

The loop itself goes in one private generic helper, LoadForUids, which receives the uids and the single-uid loader as a delegate. Writing it out three times would invite the duplicate rule to drift between reports and victims. Passing the bare method name works because the delegate type takes a string, which selects the string overload. I could instead join the uids into a single string for Utils.V, but that would assume something about what it accepts, and calling the existing loader assumes nothing new.

The loads run one after another, not through Task.WhenAll. Running them together might be quicker, but it would put several readers in flight at once, and whether Utils.V gives each call its own connection still has to be checked. Awaiting each list before the next call begins matches what a caller does by hand today and keeps the row order obvious. The reader overloads probably close their reader once the list is built; that is worth confirming too, since a long collection of uids would make a leak more noticeable.

A few edges follow from the loop. An empty collection never reaches Utils.V and yields an empty list. Uids are compared exactly, so "a" and "A" count as two; I have no grounds for treating them as equal. If one load throws, the returned task faults and no partial list comes out, which is the safer result for a report. A null collection also faults the task, when the loop tries to enumerate it. One compile-time effect remains: a bare null literal as the only argument fits both string and IEnumerable<string> and so becomes ambiguous, but that is not a meaningful uid, and a string variable is unaffected.

Two comments need to follow. The header says the methods do not call each other and that each async method passes its uid to Utils.V; neither holds once an overload goes through the single-uid loader, so I reword it. The remark in VehicleInspection that every loader gets a reader and then maps it should speak of single-uid loaders only.

A test should pin down the order of rows across two uids, the repeated uid from the example giving 3 rows and not 5, and the empty collection giving an empty list. It should do so for each of the three names, because a wrapper wired to the wrong record type would fail to compile, but one that skipped the helper would not. A call with a plain string should also be checked to return the same rows as before.

@@ -1,8 +1,9 @@
 /*
- * Loads VAT and vehicle records as typed lists. Each async method passes its uid string to
+ * Loads VAT and vehicle records as typed lists. Each method that takes a uid string passes it to
  * Utils.V, awaits the SqlDataReader that comes back, and hands that reader to the DTO overload of
- * the same name that takes a reader, which builds the list. The methods share no state and do not
- * call each other, so they can be used in any order.
+ * the same name that takes a reader, which builds the list. The methods share no state, so they
+ * can be used in any order. The accident report, involving and victims loaders also accept several
+ * uids; those overloads call the single-uid loader once per distinct uid and join the lists.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -78,6 +79,15 @@
             return VehicleAccidentReport(reader);
         }
 
+        /// <summary>
+        /// Loads the accident reports of several uids into one list, in the order of the uids.
+        /// A repeated uid is loaded once.
+        /// </summary>
+        public static Task<List<VehicleAccidentReport>> VehicleAccidentReport(IEnumerable<string> uids)
+        {
+            return LoadForUids<VehicleAccidentReport>(uids, VehicleAccidentReport);
+        }
+
         private static async Task<List<VehicleAccidentReportAttachment>> VehicleAccidentReportAttachment(string uid)
         {
             SqlDataReader reader = await Utils.V(uid);
@@ -99,11 +109,46 @@
             return VehicleAccidentReportInvolving(reader);
         }
 
+        /// <summary>
+        /// Loads the involving records of several uids into one list, in the order of the uids.
+        /// A repeated uid is loaded once.
+        /// </summary>
+        public static Task<List<VehicleAccidentReportInvolving>> VehicleAccidentReportInvolving(IEnumerable<string> uids)
+        {
+            return LoadForUids<VehicleAccidentReportInvolving>(uids, VehicleAccidentReportInvolving);
+        }
+
         public static async Task<List<VehicleAccidentReportVictims>> VehicleAccidentReportVictims(string uid)
         {
             SqlDataReader reader = await Utils.V(uid);
 
             return VehicleAccidentReportVictims(reader);
+        }
+
+        /// <summary>
+        /// Loads the victims of several uids into one list, in the order of the uids.
+        /// A repeated uid is loaded once.
+        /// </summary>
+        public static Task<List<VehicleAccidentReportVictims>> VehicleAccidentReportVictims(IEnumerable<string> uids)
+        {
+            return LoadForUids<VehicleAccidentReportVictims>(uids, VehicleAccidentReportVictims);
+        }
+
+        private static async Task<List<T>> LoadForUids<T>(IEnumerable<string> uids, Func<string, Task<List<T>>> load)
+        {
+            List<T> records = new List<T>();
+            HashSet<string> loaded = new HashSet<string>();
+
+            // One uid at a time, so each list is complete before the next reader is requested.
+            foreach (string uid in uids)
+            {
+                if (loaded.Add(uid))
+                {
+                    records.AddRange(await load(uid));
+                }
+            }
+
+            return records;
         }
 
         public static async Task<List<VehicleAllocation>> VehicleAllocation(string uid)
@@ -138,7 +183,7 @@
         {
             SqlDataReader reader = await Utils.V(uid);
 
-            // Every loader follows the same two steps: get the reader, then map it. A new type
+            // Every single-uid loader follows the same two steps: get the reader, then map it. A new type
             // needs a wrapper of this shape plus a matching reader overload, or the call will not
             // compile.
             return VehicleInspection(reader);
